The console host can only advance time with "wait SECONDS". That count is rounded against the fixed time step, so a script cannot ask for exactly one frame or exactly three. A short wait can also run no frame at all. Scripts also have no way to learn how many frames have run, which makes frame-sensitive sequences hard to check.

Wanted:
- "step", which runs exactly one frame.
- "step N", which runs exactly N frames.
- "frames", which prints how many frames the host has run so far.

Existing commands and their output must stay as they are.

Today the only way a command script moves time forward, apart from key taps, is "wait". It runs seconds / Time.fixedDeltaTime frames, rounded half to even by Math.Round. The existing comment gives the consequence: with a fixedDeltaTime of 0.02, "wait 0.01" gives 0.5 and runs no frame. To run one frame, a script author has to know the fixed step and pick a number of seconds that rounds to one. That breaks as soon as the step changes.

Key taps do run frames: a bare key name costs two frames, and "hold" and "release" cost one each. But they also change input, so they cannot serve as a neutral "advance one frame". The gap is a plain, frame-exact advance.

The second half of the need is visibility. Step is the single funnel for frames, so a counter there is the natural source of truth. Nothing records how many frames have passed, and no command prints such a number. A script checking that something happens on a given frame has nothing to compare against.

I add a static frameCount field, a long, and increment it in Step right after Host.Step() returns. It goes after Host.Step() rather than before so a frame that throws is not counted. I expose it as a read-only FrameCount property. The tests call Program.Step and Program.Wait directly, so they can read the count too.

The counter never resets, not even across scene loads. It counts from host start, which is the simplest thing to reason about in a script. Frames the host might run outside Program.Step are not counted, for example anything Scenes.Start does internally, which probably goes through Host directly. The property's comment says it counts Step calls, which is exactly what is true.

For the advance itself, I add a public Steps(int count) method next to Wait. It loops count times calling Step, so the fade pacing in Step still applies. A count of zero or below runs nothing, matching the for condition.

I considered rewriting Wait to compute its frame count and call Steps. That would touch Wait's rounding and comparison, which I want to leave alone. So Wait keeps its own loop unchanged, and only its comment gains a pointer to "step".

In Execute, the new "step" case sits beside "wait". A bare "step" runs one frame. "step N" parses N with int.TryParse using NumberStyles.None and the invariant culture.

NumberStyles.None accepts only digits, so several inputs fall through to the shared "unknown command" line, the same way a malformed "wait" does:
- "step -1"
- "step +2"
- "step 1.5"
- "step  x"
- any third word

I prefer rejecting a negative count outright to silently running nothing. "wait" treats negative seconds as zero, but "wait" takes a float where a sign is a legitimate part of the syntax; a frame count has no meaningful sign. "step 0" parses and runs no frame, which is harmless and consistent with Steps.

The "frames" case accepts only the bare word. It prints "frames: " followed by FrameCount, formatted with the invariant culture to match the status line's habit. Extra words fall through to "unknown command", as they do for "wait", "hold" and "release".

I keep "status" untouched rather than adding the count to its line. The status format is probably matched by existing tests that run commands through Execute, and the task asks that existing output stay put.

One edge case to be sure of concerns the switch. "step" and "frames" are now matched as cases before the default branch ever tries Enum.TryParse on a GameKey. If GameKey had a member spelled exactly "step" or "frames", a bare tap of it would stop working. Key names are probably capitalised members, and the parse is case-sensitive, so this is probably no clash, but it is worth checking. The switch also shares one scope across cases, so the new local count must not collide with seconds, held or key; it does not.

Worked examples, assuming a fixedDeltaTime of 0.02 and a counter at zero after start:
- "wait 0.01": prints nothing beyond its echo and runs no frame, before and after this change.
- "step": today prints "unknown command: step". With the change it runs one frame.
- "step 3": then runs three more.
- "frames": prints "frames: 4".
- "Jump": a tap, assuming Jump is a key, adds two.
- "frames" again: prints "frames: 6".
- "step 2.5": prints "unknown command: step 2.5" and runs nothing.

Tests should pin down several things:
- A bare "step" advances FrameCount by exactly one.
- "step N" advances it by N.
- "step 0" advances it by zero.
- "step -1" and "step 1.5" print "unknown command" and leave the count unchanged.
- "frames" prints the exact "frames: N" text.
- A direct Program.Step call also advances FrameCount.
- "wait 1" still adds 50 frames at a step of 0.02, which shows Wait's behaviour is unchanged.

@@ -17,6 +17,19 @@
 
     public static class Program
     {
+        // Frames run since the host started, counted by Step, so that command files and tests can
+        // check where in the run they are. It is never reset, not even when a scene loads.
+        private static long frameCount;
+
+        /// <summary>
+        /// The number of frames Step has run since the host started, including frames run by
+        /// callers that call Step directly. The "frames" command prints it.
+        /// </summary>
+        public static long FrameCount
+        {
+            get { return frameCount; }
+        }
+
         /// <summary>
         /// Prints usage and returns exit code 2 when no scene name is given, and returns 0 once
         /// standard input ends. The course passed to Scenes.Start is -1 unless a flag asks for a
@@ -48,11 +61,13 @@
 
         /// <summary>
         /// One frame; while the screen fade runs, frames are paced at 60 per second of real time,
-        /// as the engine's player does, because the fade effect measures real time.
+        /// as the engine's player does, because the fade effect measures real time. Each frame
+        /// that returns adds one to FrameCount.
         /// </summary>
         public static void Step()
         {
             Host.Step();
+            frameCount++;
             if (UnityEngine.Object.FindObjectOfType<SceneChangeFadeEffect>() != null)
             {
                 // 17 ms is about 1/60 s. Frames run without any pause while no fade object exists.
@@ -64,8 +79,21 @@
         {
             // The frame count is seconds / fixedDeltaTime, rounded half to even. For example, with
             // a fixedDeltaTime of 0.02, "wait 1" runs 50 frames, "wait 0.01" gives 0.5 and runs
-            // none, and zero or negative seconds run none.
+            // none, and zero or negative seconds run none. The "step" command runs an exact
+            // number of frames instead, independent of fixedDeltaTime.
             for (var i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
+            {
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly count frames through Step, so the fade pacing still applies. Zero or a
+        /// negative count runs none.
+        /// </summary>
+        public static void Steps(int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 Step();
             }
@@ -94,6 +122,34 @@
                     if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                     {
                         Wait(seconds);
+                        return;
+                    }
+
+                    break;
+                case "step":
+                    int count;
+                    // A bare "step" runs one frame and "step N" runs N frames. NumberStyles.None
+                    // takes digits only, so a sign, a decimal point, a malformed count or a third
+                    // word falls through to "unknown command".
+                    if (words.Length == 1)
+                    {
+                        Steps(1);
+                        return;
+                    }
+
+                    if (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        Steps(count);
+                        return;
+                    }
+
+                    break;
+                case "frames":
+                    // Prints the frames run so far; any extra word falls through to "unknown
+                    // command".
+                    if (words.Length == 1)
+                    {
+                        Host.Print("frames: " + FrameCount.ToString(CultureInfo.InvariantCulture));
                         return;
                     }
 
